The default reparent handler is meant to be overridden, but its rules are hard to pick up. That shift is the default recognizer is documented only on a private field at the end of the class. That every node and every parent is accepted, and that the parent change can be undone, appears only in comments inside method bodies. The gesture check packs two null tests and a repeated event lookup into one long expression.

Please simplify the class so the logic reads plainly and each default is documented on the public member it belongs to. Results, signatures and defaults must stay as they are.

This class does very little: it recognizes a gesture, says yes twice, and hands a parent change to an undo-aware helper. Reading it takes more effort than that deserves, because what someone needs to know is scattered. The facts that matter to a person who assigns ReparentRecognizer or overrides a method sit in places that neither IntelliSense nor generated documentation would normally surface. The logic is right today, so my job is to make it plainer without moving any result.

The gesture check is the one piece of real logic. It is a single return expression that tests canvasControl against null, then tests canvasControl.LastMouse2DEvent against null, then fetches LastMouse2DEvent again to pass it to Filter. Three lines of comment explain the ordering, which is a sign that the expression is not carrying its own meaning. The second lookup is plain duplication: the value that was tested and the value that is passed on should visibly be the same one.

I split it into two guards and a final call. The control goes into a local, and a null control returns false. The last mouse event goes into a second local, and a null event returns false. What remains is one call to Filter with the two locals. The short-circuit order is kept exactly: the event is never read from a missing control, and the recognizer is never asked when there is no event. The only difference in execution is that LastMouse2DEvent is read once where it is now read twice on the successful path. That is probably an ordinary property without side effects, so nobody should be able to tell.

Take a context whose CanvasControl is null. Today the first operand is false and the method returns false; with the guards, the first one returns false. Take a control whose LastMouse2DEvent is null: today the second operand is false, and afterwards the second guard returns false. Now take a control with a recorded event while shift is held and the default recognizer is in place. Both forms call Filter with that control and that event and return whatever it answers, which for ShiftPressed should be true. With shift released, both return the filter's answer again, presumably false.

I considered the null-conditional operator as a shorter route, but it would tie the class to a newer language version than I can be sure the project uses, and the event still has to be tested before it reaches Filter. I also considered keeping the one-line expression and only introducing a local for the event, but that local cannot be assigned before the control has been tested unless the assignment is buried in the condition. Guards are the plain answer. I use var for both locals because the property names say what they hold, and because it keeps the exact static types, so the call to Filter binds as it does now.

The recognizer's default has a similar problem of placement. The field reparentRecognizer sits after the last method, and its summary is the only text that says shift is the default, while the summary on ReparentRecognizer says only that the filter recognizes the gesture. Someone choosing a different filter reads the property, not a private field. I move the field to the top of the class next to its property, with its initializer untouched, and put the explanation on the property as remarks. An initializer runs at construction wherever the field is declared, and there is no dependency on another member in it, so the move has no effect at run time.

CanReparent and IsValidParent follow the same pattern. Both return true, and both carry a comment in the body telling the reader to override them for stricter rules. That advice is addressed to people writing subclasses, who are the least likely to open the base method's body. I turn each comment into remarks on the method and leave the return statements alone. It is tempting to make IsValidParent smarter, for instance by refusing the node itself as its new parent, but that would change what the default handler accepts, and a simplification is no place for it. The existing warning that a target might not suit the node stays in the text.

Reparent fetches the grouped graph into a local called instance, a name that says nothing, and then spends four comment lines explaining two statements. Naming it groupedGraph removes most of the need for them. I keep the local, with its declared IGroupingSupport type, rather than nesting one call in the other, because the nested line would be long and the declared type fixes which argument type SetParentWithUndo receives. The fact worth keeping, that the step can be undone along with the gesture, moves to the method's remarks.

Compatibility is what I watch most closely. GraphEditorInputMode creates this class with its parameterless constructor, and MyReparentNodeHandler derives from it and overrides IsReparentGesture, CanReparent and IsValidParent. So the methods stay public and virtual with the same parameters, no constructor appears, and the field stays private. Neither of those places has to change. I add no helper methods either, since a new protected or private step would give subclass authors one more thing to understand for a class this small.

A test should pin the gesture check down in its four cases: no control, a control without an event, an event the recognizer accepts, and an event it rejects. A recording filter would show that the first two never reach Filter, and that the last two reach it once with the control and its last event. Beyond that, a fresh instance should report the shift filter as its ReparentRecognizer, CanReparent and IsValidParent should return true for any nodes, and undoing after Reparent should restore the former parent. All of these ought to hold before the change as well as after it, which makes them a fair check that nothing has shifted.

@@ -9,9 +9,15 @@
   /// </summary>
   public class ReparentInputMode : INodeReparentHandler
   {
+    private IEventFilter reparentRecognizer = zaldaNia.Canvas.Input.InputGestures.ShiftPressed;
+
     /// <summary>
     /// Gets or sets the <see cref="IEventFilter"/> which is used to recognize the reparent gesture.
     /// </summary>
+    /// <remarks>
+    /// Defaults to the shift key, so only a shift-held move counts as a reparent gesture until a
+    /// different filter is assigned.
+    /// </remarks>
     public IEventFilter ReparentRecognizer
     {
       get { return reparentRecognizer; }
@@ -32,13 +38,21 @@
     /// <param name="context">The context in which the gesture occurred.</param>
     /// <param name="node">The node that is about to be reparented.</param>
     /// <returns>true if the gesture is recognized as ReparentGesture, false otherwise.</returns>
+    /// <remarks>
+    /// A context without a canvas control, or a control with no recorded mouse event yet, yields
+    /// false without consulting the <see cref="ReparentRecognizer"/>.
+    /// </remarks>
     public virtual bool IsReparentGesture(IInputModeContext context, INode node)
     {
-      zaldaNia.Canvas.CanvasControl canvasControl = context.CanvasControl;
-      // Both the canvas control and its last mouse event are checked first, so a context without a
-      // control, or a gesture with no recorded mouse event yet, yields false rather than reaching
-      // the recognizer.
-      return canvasControl != null && canvasControl.LastMouse2DEvent != null && reparentRecognizer.Filter(canvasControl, canvasControl.LastMouse2DEvent);
+      var canvasControl = context.CanvasControl;
+      if (canvasControl == null)
+        return false;
+
+      var lastMouseEvent = canvasControl.LastMouse2DEvent;
+      if (lastMouseEvent == null)
+        return false;
+
+      return reparentRecognizer.Filter(canvasControl, lastMouseEvent);
     }
 
     /// <summary>
@@ -47,9 +61,11 @@
     /// <param name="context">The context in which the operation should take place.</param>
     /// <param name="node">The candidate.</param>
     /// <returns>true if the node can be reparented, false otherwise.</returns>
+    /// <remarks>
+    /// Every node is accepted by default; override to exclude nodes from reparenting.
+    /// </remarks>
     public virtual bool CanReparent(IInputModeContext context, INode node)
     {
-      // Every node is accepted here; override to exclude nodes from reparenting.
       return true;
     }
 
@@ -62,10 +78,12 @@
     /// <returns>
     ///   <c>true</c> if the specified node can be made a child of the new parent; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// Any target is accepted by default, including one that might not suit the node; override to
+    /// restrict parents.
+    /// </remarks>
     public virtual bool IsValidParent(IInputModeContext context, INode node, INode newParent)
     {
-      // Any target is accepted here, including one that might not suit the node; override to
-      // restrict parents.
       return true;
     }
 
@@ -75,20 +93,14 @@
     /// <param name="context">The context in which the operation should take place.</param>
     /// <param name="node">The node to reparent.</param>
     /// <param name="newParent">The node that becomes the parent of the given node.</param>
+    /// <remarks>
+    /// The parent is changed through the undo-aware setter of the grouped graph, so the reparent
+    /// step can be undone along with the gesture.
+    /// </remarks>
     public virtual void Reparent(IInputModeContext context, INode node, INode newParent)
     {
-      // The grouped view of the graph is fetched from the context so that the parent change goes
-      // through its undo-aware setter.
-      IGroupingSupport instance = GroupNodeExtensions.GetGroupedGraph(context);
-      // Routing the change through this call lets the reparent step be undone along with the
-      // gesture.
-      GroupNodeExtensions.SetParentWithUndo(instance, context, node, newParent);
+      IGroupingSupport groupedGraph = GroupNodeExtensions.GetGroupedGraph(context);
+      GroupNodeExtensions.SetParentWithUndo(groupedGraph, context, node, newParent);
     }
-
-    /// <summary>
-    /// Defaults to the shift key, so only a shift-held move counts as a reparent gesture until a
-    /// different filter is assigned.
-    /// </summary>
-    private IEventFilter reparentRecognizer = zaldaNia.Canvas.Input.InputGestures.ShiftPressed;
   }
 }
